Printing a block of text copied from an UltraLabel can give the wrong look. The copy honours the alignment set in the label's Appearance, but ignores the font settings and the background and text colors set in that same Appearance. It uses the control's own Font, BackColor and ForeColor instead. A heading made bold or larger through its Appearance is therefore copied as plain text, and a transparent background can turn into a solid one.

The copied font and colors should follow the Appearance wherever it sets them. Anything it leaves unset should still come from the label as today.

The UltraLabel constructor reads its style from two different places. The alignment goes through setAlignment(label.Appearance), but the three assignments after it take label.Font, label.BackColor and label.ForeColor straight from the control. So one copied object mixes the Appearance's opinion on alignment with the control's opinion on everything else.

That matters because of how Infragistics controls are styled. The Appearance is a set of optional overrides: a color that is not Color.Empty, a font name, a size or a bold flag set there wins over the control's own property when the label is painted, and an unset value falls back to the control. The control's BackColor does not change when Appearance.BackColor is set, so reading only the control misses exactly what a form designer is most likely to have configured.

Take a label whose own BackColor is SystemColors.Control and whose Appearance.BackColor is Color.Transparent. Today backColor becomes SystemColors.Control, so whatever draws the background gets a solid color to fill behind the text. With the Appearance consulted first, Color.Transparent is not empty, so it is chosen and backColor is transparent, as on the form.

Now the font. Suppose the label's Font is Tahoma, 8.25 points, regular, and the Appearance's FontData has SizeInPoints 12 and Bold set to True, with no name. Today font is simply the 8.25 point regular font. Afterwards it is Tahoma at 12 points in bold: the family comes from the label because the name is unset, and the size and weight come from the Appearance.

The color rule is small enough to state in one helper, setColor: an empty Appearance color means the label's color is used, anything else means the Appearance's color is used. I test IsEmpty rather than compare with Transparent, because Transparent is a deliberate choice and must survive. The same helper serves both colors, so they cannot drift apart.

The font needs more care because FontData is not one value but several independent ones. Replacing the whole font as soon as any part is set would lose the label's family when only the weight is overridden. I therefore begin with the label's Name, SizeInPoints and Style and overlay each part that FontData really sets. An empty name and a size of zero both count as unset.

The style flags are three-state values, and that third state is the easy one to get wrong. True has to add the flag, False has to take it away, and Default has to leave the label's own flag alone. If I only treated True, a label whose Font is italic and whose Appearance sets Italic to False would still come out italic. setStyleFlag handles one flag, and setFontStyle runs it for bold, italic, underline and strikeout in turn.

One alternative is to copy the Appearance's values directly and drop the control's, which would be shorter. It breaks the ordinary label that has no overrides: its colors would become Color.Empty and there would be no usable font. Another is to let Infragistics resolve the full appearance for painting, but that pulls in default styling from outside the label and needs more knowledge of its internals than this class should hold. Checking each value where the copy is made keeps the fallback obvious.

I also want to keep font sharing as it is when nothing is overridden. The present constructor stores label.Font by reference. If the overlaid name, size and style all equal the label's, setFont returns that same Font object, so a plain label costs no extra GDI+ font and keeps its original unit. Only a real difference creates a new one, in points, carrying over the label's GdiCharSet and GdiVerticalFont so that those settings are not lost along the way.

That does mean the Font can now be either the label's own object or one created here. Code that disposes the font of a copied block is already risky today, since it would dispose the label's font, so I do not expect callers to do it. Still, the difference deserves a sentence on the Font property, where someone deciding about ownership will look.

There are limits I accept. PrintData holds one background color and one text color, so gradients, a second background color or hover styling in an Appearance have nowhere to go, and I leave them out. A family that does not support the resulting style can make the Font constructor throw; I let that surface rather than quietly swap in some other face, although it probably never arises with the fonts used on ordinary forms.

The alignment result must not move. I still pass the label's Appearance to setAlignment and do not alter what that method returns, including its MiddleLeft fallback. Position, size and text are likewise read from the label as before. What a caller will notice is limited to UltraLabels whose Appearance sets a font part or a color: those copies change look, which is the purpose.

The comments need to follow. The constructor's summary says it matches the Label constructor except for alignment, which becomes false once the font and colors are resolved too, so it has to describe the new rule and the condition under which the Font is shared. The header at the top speaks only of alignment for the UltraLabel and needs the same addition.

A test should pin the fallback first: an UltraLabel with an untouched Appearance gives the label's own Font reference and its two colors. Then each override on its own: only the back color, only the fore color, only the name, only the size, and each style flag. Two cases are worth particular attention, a Transparent Appearance background over an opaque control color, and a False flag over a label font that has that style. A last check with several overrides at once should confirm that the parts combine and that the label's own Font object is left unchanged.

@@ -2,8 +2,9 @@
  * Holds the position, size, text, alignment, font and colors of one block of text to be drawn. The
  * values can be given directly, filled with fixed defaults, or copied from a WinForms Label or an
  * Infragistics UltraLabel. For the UltraLabel, setAlignment merges its separate horizontal and
- * vertical alignment into one ContentAlignment. After construction every value can be changed
- * through its property, and no setter checks its input.
+ * vertical alignment into one ContentAlignment, and the font and colors set in its Appearance win
+ * over those of the control itself. After construction every value can be changed through its
+ * property, and no setter checks its input.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -90,9 +91,12 @@
         }
 
         /// <summary>
-        /// The same as the Label constructor, except that the alignment is taken from the
-        /// UltraLabel's Appearance through setAlignment, because that Appearance stores horizontal
-        /// and vertical alignment separately.
+        /// Position, size and text are read as in the Label constructor. The alignment is taken
+        /// from the UltraLabel's Appearance through setAlignment, because that Appearance stores
+        /// horizontal and vertical alignment separately. The font and both colors also follow the
+        /// Appearance wherever it sets them, and fall back to the label's own Font, BackColor and
+        /// ForeColor where it does not. The Font reference is shared with the label only when the
+        /// Appearance changes nothing about the font.
         /// </summary>
         public PrintData(Infragistics.Win.Misc.UltraLabel label)
         {
@@ -101,10 +105,11 @@
             width = label.Size.Width;
             height = label.Size.Height;
             text = label.Text;
-            alg = setAlignment(label.Appearance);
-            font = label.Font;
-            backColor = label.BackColor;
-            foreColor = label.ForeColor;
+            Infragistics.Win.AppearanceBase app = label.Appearance;
+            alg = setAlignment(app);
+            font = setFont(app.FontData, label.Font);
+            backColor = setColor(app.BackColor, label.BackColor);
+            foreColor = setColor(app.ForeColor, label.ForeColor);
         }
 
         /// <summary>
@@ -162,7 +167,9 @@
         }
 
         /// <summary>
-        /// Font of the text to be printed
+        /// Font of the text to be printed. After copying a label this can be the label's own Font
+        /// object, so it should not be disposed through this property. An UltraLabel whose
+        /// Appearance overrides part of the font gets a separate Font object instead.
         /// </summary>
         public Font Font
         {
@@ -187,6 +194,20 @@
             get { return foreColor; }
             set { foreColor = value; }
         }
+
+        /// <summary>
+        /// Color.Empty in an Appearance means that the color is not set there, so the label's own
+        /// color is used. Color.Transparent is not empty and is kept as a deliberate choice.
+        /// </summary>
+        private Color setColor(Color appColor, Color labelColor)
+        {
+            if (appColor.IsEmpty)
+            {
+                return labelColor;
+            }
+            return appColor;
+        }
+
         /// <summary>
         /// Checks the bottom row first, then the middle row, then the top row. A horizontal Default
         /// counts as Left and a vertical Default counts as Middle. For example, TextHAlign Center
@@ -234,5 +255,63 @@
             // default.
             return ContentAlignment.MiddleLeft;
         }
+
+        /// <summary>
+        /// Starts from the label's font and replaces only the parts that the Appearance sets. An
+        /// empty name and a size of 0 count as not set. When nothing differs, the label's own Font
+        /// object is returned instead of a new one.
+        /// </summary>
+        private Font setFont(FontData fontData, Font labelFont)
+        {
+            string name = labelFont.Name;
+            float size = labelFont.SizeInPoints;
+            FontStyle style = setFontStyle(fontData, labelFont.Style);
+
+            if (!string.IsNullOrEmpty(fontData.Name))
+            {
+                name = fontData.Name;
+            }
+            if (fontData.SizeInPoints > 0)
+            {
+                size = fontData.SizeInPoints;
+            }
+
+            if (name == labelFont.Name && size == labelFont.SizeInPoints && style == labelFont.Style)
+            {
+                return labelFont;
+            }
+            // The character set and vertical flag have no counterpart in FontData, so they are
+            // carried over from the label's font.
+            return new Font(name, size, style, GraphicsUnit.Point, labelFont.GdiCharSet, labelFont.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Applies the four style settings of the Appearance to the style of the label's font.
+        /// </summary>
+        private FontStyle setFontStyle(FontData fontData, FontStyle labelStyle)
+        {
+            FontStyle style = labelStyle;
+            style = setStyleFlag(style, FontStyle.Bold, fontData.Bold);
+            style = setStyleFlag(style, FontStyle.Italic, fontData.Italic);
+            style = setStyleFlag(style, FontStyle.Underline, fontData.Underline);
+            style = setStyleFlag(style, FontStyle.Strikeout, fontData.Strikeout);
+            return style;
+        }
+
+        /// <summary>
+        /// True adds the flag, False takes it away, and Default leaves the style as it is.
+        /// </summary>
+        private FontStyle setStyleFlag(FontStyle style, FontStyle flag, DefaultableBoolean setting)
+        {
+            if (setting == DefaultableBoolean.True)
+            {
+                return style | flag;
+            }
+            else if (setting == DefaultableBoolean.False)
+            {
+                return style & ~flag;
+            }
+            return style;
+        }
     }
 }
